When the player earns the deflecting shield again while it is still up, the second activation is cut short because the shield drops when the first one would have ended. A newly earned shield should always last its full duration. Designers should also be able to set, in the inspector, how many unused seconds carry over into the new activation, with none by default.

When `counter` reaches `numDeflects`, the parry handler switches the deflector object on and schedules `DisableDeflector` after `currDuration`. Nothing there asks whether the shield is already up or whether an earlier switch-off is still pending. Each activation queues its own call, and `DisableDeflector` simply hides the object, whichever activation it was queued for. A player who parries fast enough to earn the shield twice in quick succession therefore gets less than the second one should give.

Take a `currDuration` of 4 seconds, with activations at 0 and at 3. Today the calls land at 4 and at 7, so the shield vanishes one second after being earned again, and the later call hides something already hidden. It gets worse if a third activation comes at 5, because the leftover call at 7 ends that one after two seconds. With the pending call cancelled first, the activation at 3 runs until 7, which is the least a player would expect.

Cancelling alone fixes the loss, but it also throws away whatever was left of the running shield. That is a balance question, so I want it to be a designer's choice. A plain on/off switch for stacking would let a very quick player pile up time without limit, so I prefer a number of seconds, `maxCarryOver`, that caps what one activation may inherit. No activation can then last longer than `currDuration` plus that cap. In the example, a cap of 2 adds the one remaining second and the shield ends at 8. If the second activation comes at 1 instead, three seconds remain, only two are kept, and it ends at 7. The field starts at 0, so a skill whose value is never set just restarts the full duration, and the `Min` attribute keeps the inspector from accepting a negative number.

To know what is left I store `shieldEndTime` on each activation and compare it with `Time.time`, which follows the same scaled clock as `Invoke`, so slow motion or a pause affects both alike. The carry-over only applies while the deflector object is active, so a stale end time from an earlier shield is never read as remaining time. Clamping at zero covers the frame in which the end time has just passed but the switch-off has not run yet. I keep the name-based `Invoke` rather than moving to a coroutine, since `CancelInvoke` takes the same string and the rest of the flow stays as it is. The work goes into its own method, which leaves the parry handler to do the counting and reset `counter` as before.

A test should pin down three cases: a single activation ends after `currDuration`; a second one during the first ends a full `currDuration` after it was earned when the cap is 0; and with a positive cap the extra time is the smaller of the remaining time and the cap.

@@ -27,8 +27,13 @@
     // Variables
     private int counter;
     private bool alreadyDeflected;
+    private float shieldEndTime;
 
     [SerializeField] private GameObject deflectiveShield;
+
+    [Tooltip("Most seconds of an active shield's unused time that are added when it is earned again. 0 only restarts it.")]
+    [Min(0f)]
+    [SerializeField] private float maxCarryOver = 0f;
 
     protected void Start()
     {
@@ -67,13 +72,30 @@
             // the deflector it's activated for some time.
             if (counter >= numDeflects)
             {
-                deflector.gameObject.SetActive(true);
-                // The string must match the method name DisableDeflector, since Invoke looks the
-                // method up by name.
-                Invoke("DisableDeflector", currDuration);
+                ActivateDeflector();
                 counter = 0;
             } 
         }
+    }
+
+    private void ActivateDeflector()
+    {
+        float activeTime = currDuration;
+
+        // A shield that is still up passes on its unused time, up to maxCarryOver seconds.
+        if (deflector.gameObject.activeSelf)
+        {
+            activeTime += Mathf.Clamp(shieldEndTime - Time.time, 0f, maxCarryOver);
+        }
+
+        // The pending switch-off of an earlier activation would cut this one short.
+        // Both strings must match the method name DisableDeflector, since Invoke and
+        // CancelInvoke look the method up by name.
+        CancelInvoke("DisableDeflector");
+        Invoke("DisableDeflector", activeTime);
+
+        shieldEndTime = Time.time + activeTime;
+        deflector.gameObject.SetActive(true);
     }
 
     private void DisableDeflector()
